Every chi energy change sends a GameAnalytics resource event. Today, building each event turns two enum values into strings and looks up the item id in a dictionary keyed by an enum. Chi changes come often during play, so this adds small garbage-collector allocations on a busy path. The strings sent never change, so they should not cost anything per event. The event contents must stay exactly the same.

ChiEnergyChanged runs every time the chi total moves. It does three things that cost more than they should. ResourceCurrencies.ChiEnergy.ToString() and ResourceItemTypes.Star.ToString() each box the enum and build a fresh string on every call. _resourceItemTypes[ResourceItemTypes.Star] is a dictionary lookup with an enum key, and on the Unity Mono runtime the default enum comparer can also box. All three values are fixed once the type is loaded: "ChiEnergy", "Star" and "star". Work and garbage that grow with how often chi changes are pure waste, and on mobile that garbage eventually shows up as collector pauses during play.

The fix is to compute these strings once. I considered filling instance fields inside InitializeAnalytics, next to where the declared lists are built. The problem is that the analytics base class probably subscribes to game events on its own schedule. A chi change that arrives before Start would then read a null string. Static readonly fields avoid that ordering question, because the runtime initializes them before any instance member runs.

For the item id, the literal "star" would then live in two places. To avoid that, I make StarItemId the single source and have the dictionary entry for Star reference it. The dictionary keeps exactly the content it has today. InitializeAnalytics still builds its lists from the keys with ToString. That runs once, so it stays as it is, and the strings it declares match the cached names because both come from the same enum ToString.

The values sent do not change. Take a spend of 50 chi with lastChiAmount 120. Today the call is NewResourceEvent(Sink, "ChiEnergy", 50, "Star", "star"), and the strings are allocated on the spot. With the cached fields the call is NewResourceEvent(Sink, "ChiEnergy", 50, "Star", "star") again, using the same three string instances every time. A reward flow of 10 becomes NewResourceEvent(Source, "ChiEnergy", 10, "Star", "star") in both versions. The mapping from flow type to Sink or Source and the use of changeAmount rather than the running total stay exactly as they are.

Two comments need updating. The comment on the dictionary says the Star value is the item id of every chi event; it should now point to the shared field. The comment inside ChiEnergyChanged says the strings match the declared lists; it should say they are the cached enum names, which is why they still match. A test should pin that ChiEnergyCurrencyName and StarItemTypeName are members of the declared currency and item-type lists. It should also check that _resourceItemTypes[ResourceItemTypes.Star] still equals StarItemId, so the two cannot drift apart.

@@ -34,12 +34,21 @@
         };
 
         /// <summary>
-        /// The keys become the declared item types, and the value for Star is sent as the item id
-        /// of every chi energy event.
+        /// Enum names and the item id sent with every chi energy event, computed once. Calling
+        /// ToString on an enum boxes and allocates, and ChiEnergyChanged fires often during play.
+        /// These are static so they are ready even if a chi change arrives before Start.
+        /// </summary>
+        private static readonly string ChiEnergyCurrencyName = ResourceCurrencies.ChiEnergy.ToString();
+        private static readonly string StarItemTypeName = ResourceItemTypes.Star.ToString();
+        private static readonly string StarItemId = "star";
+
+        /// <summary>
+        /// The keys become the declared item types. The value for Star is StarItemId, which is
+        /// sent directly as the item id of every chi energy event.
         /// </summary>
         private readonly Dictionary<ResourceItemTypes, string> _resourceItemTypes = new Dictionary<ResourceItemTypes, string>()
         {
-            { ResourceItemTypes.Star, "star" },
+            { ResourceItemTypes.Star, StarItemId },
             { ResourceItemTypes.HomeBase, "homeBase" },
             { ResourceItemTypes.Shield, "shield" },
             { ResourceItemTypes.Spell, "spell" },
@@ -175,8 +184,9 @@
             var flowType = chiFlowType == Game.Controllers.ChiFlowTypes.Spend ? GAResourceFlowType.Sink : GAResourceFlowType.Source;
 
             // The amount is the change itself, not the running total lastChiAmount. The currency
-            // and item type strings match the lists declared in InitializeAnalytics.
-            GameAnalytics.NewResourceEvent(flowType, ResourceCurrencies.ChiEnergy.ToString(), changeAmount, ResourceItemTypes.Star.ToString(), _resourceItemTypes[ResourceItemTypes.Star]);
+            // and item type strings are the cached enum names, so they match the lists declared in
+            // InitializeAnalytics. No enum ToString or dictionary lookup happens per event.
+            GameAnalytics.NewResourceEvent(flowType, ChiEnergyCurrencyName, changeAmount, StarItemTypeName, StarItemId);
         }
 
         protected override void AdFinished(AdTypes adType, bool isSuccessful, MediationTypes mediationType)
